Opening a database connection uses the backend configuration as it stood when the call began. If the server, database or failover partner is corrected while that attempt is still waiting to fail, the caller gets an error about settings nobody uses any more, although a connection with the new ones might succeed. A failed opening should be tried again when the configured connection has changed in the meantime, a limited number of times, with a log entry for each repeat. If nothing has changed, or the configuration cannot be read, the caller must get the original failure at once, as today.

The job of this class is to hand out connections that follow the backend configuration. The header comment states the promise: a fresh SqlServerDbConnectionFactory is built each time, so a changed server, database or failover partner takes effect on the next call. CreateOpenedConnection keeps that promise in the narrowest way. It is the single expression GetFactoryForCurrentSettings().CreateOpenedConnection(), so the settings are read once, before the opening starts, and never looked at again during the call.

That is harmless while opening is quick, but the bad case is exactly the one where it is slow. An attempt against a server that is gone can last for the whole connection timeout passed to the constructor. This is also when an administrator is likely to be correcting the settings. A call that starts just before the correction waits out its timeout and then reports a server that is no longer configured. The failure is truthful about the attempt and useless to the caller.

Take string A for the wrong server and string B for the corrected one. The call starts under A, and B becomes current while the opening is pending. Under the present lines the opening with A fails and its exception goes straight to the caller, and only a later call picks up B. Under the new lines the failure is caught, the configuration is read again, B differs from A, and the opening is repeated with B. If B is reachable, the caller simply receives an open connection.

The opposite example matters just as much. If the configuration is still A when the opening with A fails, there is no reason to believe a second attempt would do better, and this class should not turn into a general retry policy. FindFactoryForChangedSettings returns null in that case and CreateOpenedConnection rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. An outage without a configuration change costs one more configuration read and no second timeout.

I compare connection strings rather than configuration objects. The string is what the class already uses to decide whether something has changed, and it is what the opening depends on. A delegate that returns a new but equal configuration object must not trigger a repeat, and one that changes only something unrelated to the connection must not either. Comparing the failed factory's string with that of the freshly built one gives both results without knowing anything more about the configuration type.

It is tempting to compare against _lastFactoryConnectionString instead, since it is already there. That would be wrong with several threads. The field holds the string most recently noted by any thread, which need not be the one this call failed with. Keeping the failed factory in a local variable ties the decision to this call alone and needs no further shared state, which suits a class marked Concurrent. No lock is held while a connection is being opened by the new loop.

The repeat needs a bound. Somebody may try several server names in a row, and each could be wrong, so an open loop could hold one caller for a long time. I set MaxOpenAttempts to three, counting the first attempt. That leaves room for one mistaken correction followed by the right one. The timeout applies to each attempt separately, so in the worst case a caller waits about three timeouts, but only if the settings really changed after each of the first two failures. The constructor gets a comment saying so, because the parameter name suggests a limit on the whole call.

I considered sharing one timeout budget across the attempts. It would mean measuring elapsed time and giving the later factories a shorter timeout, and the timeout probably ends up in the connection string. If it does, the strings of two attempts would differ for a reason unrelated to the configuration, which would spoil the comparison and produce misleading change messages. The simple rule, a full timeout for each genuinely new setting, is easier to explain.

Reading the configuration again can fail as well, for instance if the settings are half written at that moment. Without care, that second exception would replace the first, and the caller would see a configuration problem in place of the connection problem it asked about. FindFactoryForChangedSettings therefore catches whatever goes wrong and answers null, which leads to the original exception being rethrown. The wide catch is deliberate, and I mark it with a SuppressMessage in the way the class already does for its lock. The very first read stays outside the try block, so a configuration failure there still reaches the caller directly.

In CreateOpenedConnection I also catch Exception and not a database exception type. The factory receives a resource provider, so it probably translates some errors into exceptions of its own, and I would have to check which ones before narrowing the catch. Narrowing buys little anyway: the type of the failure does not decide whether to repeat, the changed connection string does, and everything else is passed on untouched.

A repeat that succeeds would hide the first failure completely, so it has to leave a trace. LogOpeningRepeated writes one entry with the failed string, the exception message and the string that is tried next. Because the re-read goes through GetFactoryForCurrentSettings, the usual entry about the changed connection string comes first if this thread is the first to see the new one. The logger may be null, so the new method returns early in that case just as the existing one does, and the constructor comment that names only one method has to mention both.

The ConnectionString property keeps its behaviour, as there is nothing to fail and repeat there. Its comment already warns that two reads can differ. The same now holds between a read and the connection a following call returns, since that call may move on to newer settings midway, so I say that too. A connection that opens successfully under A while B becomes current is still returned as it is; dropping a working connection is a different decision, and the next call uses B anyway.

Tests should pin down the decision and not the timing. A configuration delegate that returns an unreachable server first and a reachable one afterwards should yield an open connection and one entry about the repeat. One that always returns the same unreachable server should be asked exactly twice and surface the original failure. One that throws on the second read should surface the connection failure, not its own. One that names a new unreachable server every time should stop after three attempts with the last failure. Since the SQL factory is created directly, these probably need either a local SQL Server or server names that fail fast.

@@ -4,7 +4,9 @@
  * configuration through the stored delegate and build a fresh SqlServerDbConnectionFactory, so a
  * changed server, database or failover partner takes effect on the next call. Each time a factory
  * is built, its connection string is compared under a lock with the last one seen, and the first
- * string and every later change are logged.
+ * string and every later change are logged. When opening a connection fails and the configuration
+ * has changed in the meantime, CreateOpenedConnection repeats the opening with the new settings
+ * instead of passing on a failure that belongs to the old ones.
  */
 using System;
 using System.Data;
@@ -22,9 +24,19 @@
     /// <summary>
     ///   IDbConnectionFactory implementation that works based on current Configuration values.
     /// </summary>
+    /// <remarks>
+    ///   A failed opening is repeated only if the connection string has changed since the attempt
+    ///   began. With unchanged settings the failure goes to the caller at once.
+    /// </remarks>
     [Concurrent]
     public class ConfigurationDrivenSqlConnectionFactory : IDatabaseConnectionFactory
     {
+        /// <summary>
+        /// Upper limit for the attempts of one CreateOpenedConnection call, the first one included,
+        /// so that settings that keep changing cannot hold a caller forever.
+        /// </summary>
+        private const int MaxOpenAttempts = 3;
+
         private readonly Func<IBackendDatabaseConfiguration> _getSqlConfiguration;
         private readonly int                                 _connectionTimeoutInSeconds;
         private readonly ISupportInformationLogger           _logger;
@@ -46,9 +58,10 @@
             IResourceProvider                   resourceProvider)
         {
             _getSqlConfiguration = getSqlConfiguration.ToNotNullResultGuarded();
+            // The timeout applies to each attempt to open a connection, not to all of them together.
             _connectionTimeoutInSeconds = connectionTimeoutInSeconds;
-            // The logger may be null, in which case LogConnectionStringChangedIfItWas skips
-            // logging.
+            // The logger may be null, in which case LogConnectionStringChangedIfItWas and
+            // LogOpeningRepeated skip logging.
             _logger = logger;
             _resourceProvider = resourceProvider;
         }
@@ -59,7 +72,8 @@
             get
             {
                 // Builds a new factory on every read, so two reads in a row can return different
-                // strings if the configuration changed between them.
+                // strings if the configuration changed between them. For the same reason a
+                // connection opened afterwards may belong to newer settings than the string.
                 return GetFactoryForCurrentSettings().ConnectionString;
             }
         }
@@ -67,7 +81,31 @@
 
         public IDbConnection CreateOpenedConnection()
         {
-            return GetFactoryForCurrentSettings().CreateOpenedConnection();
+            var factory = GetFactoryForCurrentSettings();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return factory.CreateOpenedConnection();
+                }
+                catch (Exception exception)
+                {
+                    var replacement =
+                        attempt < MaxOpenAttempts
+                            ? FindFactoryForChangedSettings(factory.ConnectionString)
+                            : null;
+
+                    if (replacement == null)
+                    {
+                        throw;
+                    }
+
+                    LogOpeningRepeated(factory.ConnectionString, replacement.ConnectionString, exception);
+
+                    factory = replacement;
+                }
+            }
         }
 
 
@@ -85,6 +123,28 @@
             LogConnectionStringChangedIfItWas(factory.ConnectionString);
 
             return factory;
+        }
+
+        /// <summary>
+        /// Returns a factory for the current settings if they lead to another connection string than
+        /// the one that has just failed, otherwise null.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Deliberate")]
+        private SqlServerDbConnectionFactory FindFactoryForChangedSettings(string failedConnectionString)
+        {
+            try
+            {
+                var factory = GetFactoryForCurrentSettings();
+
+                return factory.ConnectionString != failedConnectionString ? factory : null;
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the opening failed, not why the settings could not be
+                // read again afterwards.
+                return null;
+            }
         }
 
         [SuppressMessage("Reliability", "CA2002:DoNotLockOnObjectsWithWeakIdentity", Justification = "Deliberate")]
@@ -119,5 +179,20 @@
                     ? string.Format("Connection string changed: was {0}, now {1}.", oldConnectionString, connectionString)
                     : string.Format("Using connection string {0} for all interactions with SQL.", _lastFactoryConnectionString));
         }
+
+        private void LogOpeningRepeated(string failedConnectionString, string newConnectionString, Exception exception)
+        {
+            if (_logger == null)
+            {
+                return;
+            }
+
+            _logger.Log(
+                string.Format(
+                    "Opening a connection with {0} failed ({1}). Settings have changed, trying again with {2}.",
+                    failedConnectionString,
+                    exception.Message,
+                    newConnectionString));
+        }
     }
 }
